The tier arrow on the daub-o-meter points at the wrong place for any tier outside 1 to 5. Such a tier gets angle 0, which lies between the positions of tier 1 and tier 2. A tier above the top one therefore drops the arrow almost back to the start, and tier 0 shows it further along than tier 1. The arrow should rest at the top tier's position for anything higher, and at the first tier's position for anything lower. The angles for tiers 1 to 5 must stay exactly as they are.

GetArrowAngleByTier answers one question: where the arrow stands for a given tier. For tiers 1 to 5 it returns -11, 18, 47, 76 and 103, so the arrow moves steadily forward as the player climbs. Every other input falls out of the switch and reaches the final return, which gives 0. The comment above the method states this openly, including for 0 and 6, so the behaviour is written down, but it does not fit a scale on which 0 is itself a meaningful position.

The trouble is that 0 is not a neutral value here. The scale begins below zero, at -11, and the second tier sits at 18, so 0 is a spot a little past tier 1. A fallback that looks like "nothing" is really a claim that the player is about a third of the way from tier 1 to tier 2. That is wrong in both directions: too low for a tier above the top one and too high for a tier below the first.

Take tier 6. Under the present lines the switch has no case for it, so the result is 0. An arrow that stood at 103 for tier 5 would be sent back by 103 degrees just as the player passes the top. Under the new lines 6 is first brought down to MaxTier, which is 5, and the result is 103, so the arrow stays at the end of the dial. Take tier 0 next. Today it also gives 0, and a move from tier 0 to tier 1 goes from 0 to -11, which is a small step backwards on a promotion. With the new lines tier 0 is brought up to 1 and gives -11, so that move no longer runs the wrong way.

I know that the round summary state already limits its tier with Math.Min against MaxTier, so the program does treat a tier above the maximum as something to be held at the top. The progress view, on the other hand, sets the arrow's angle straight from this lookup with its starting tier and then rotates by a delta. That delta is probably the difference between two lookups. I could put the same limit into the view, but then each future caller would have to remember it, and the lookup would still hand out a misleading 0. The method that owns the angles is the right place to decide what an out-of-range tier means.

The smallest possible fix would be to limit the tier and leave the switch alone. I do not like what that leaves behind: the last return would be unreachable for the present range, yet still required by the compiler, and it would come back to life with the same wrong 0 as soon as someone raised MaxTier without adding a case. So I keep the five angles in an array ordered by tier and let the method pick the entry after limiting the tier. The answer then always comes from a real arrow position.

An array brings its own risk, since a mismatch between its length and the tier range would fail at run time with an index error. I avoid that by giving the array an explicit size, MaxTier - MinTier + 1. Both are constants, so the compiler checks the number of listed values against that size. If somebody raises MaxTier to 6 and forgets the sixth angle, the build stops instead of the arrow misbehaving in the game.

The lower bound needs a name of its own. MaxTier exists already and its comment speaks only of choosing a color style, while the number 1 appears only as a case label. I introduce MinTier beside it, and I widen the MaxTier comment because that value now bounds the arrow as well. MaxTier keeps its name and its value of 5, so the round summary state gets what it gets today. The method keeps its name, parameter and int return type, so the view needs no change.

The tier is limited before the subtraction that turns it into an index, so extreme inputs are safe too: a very large negative tier becomes 1 first, and the index is then 0. Math comes from the System namespace, which this code does not import yet, so a using directive goes next to the generic collections one. The comment above the method and the overview at the top also have to tell the new rule.

One visible consequence deserves a check. A view that starts at tier 0 now rests its arrow at -11 rather than 0, and a move from tier 0 to tier 1, or from 5 to 6, has no distance to travel. The rotation action would then probably be asked for a delta of zero. I expect it to finish normally, but that still has to be confirmed in the view.

A test should pin the five known angles for tiers 1 to 5, so that moving them into an array cannot shift them by one place. It should then assert that 0 and a negative tier give the same angle as tier 1, and that 6 and a much larger tier give the same angle as tier 5. A last useful assertion is that the angle never decreases as the tier rises from 0 to 6, since that is the property the old fallback breaks at both ends.

@@ -1,10 +1,12 @@
 /*
  * Shared timings, sound ids, layout modes, text settings and the tier-to-arrow-angle lookup for
  * the meter's animations and views. Durations are in milliseconds. Animator, fill action, movement
- * parameters and rewards table read these values instead of keeping their own.
+ * parameters and rewards table read these values instead of keeping their own. For a tier outside
+ * the known range the angle lookup holds the arrow at the nearest end of the dial.
  */
 namespace BB.Bingo.RoomModules.DaubOMeter.Common
 {
+    using System;
     using System.Collections.Generic;
 
     using BB.Features.Models.Rewards;
@@ -35,7 +37,11 @@
         public const int ClaspDurationMs = 400;
         public const int RounsSummaryStateCompleteDelayMs = 1300;
         /// <summary>
-        /// Upper bound used when choosing a color style by tier.
+        /// Lowest tier that has its own arrow position. Lower values are shown as this tier.
+        /// </summary>
+        public const int MinTier = 1;
+        /// <summary>
+        /// Upper bound used when choosing a color style or an arrow angle by tier.
         /// </summary>
         public const int MaxTier = 5;
         public const float ClaspMarkerDevideCoeficient = 1.7f;
@@ -57,6 +63,19 @@
         public static readonly Vector2D MoveItemScale = new Vector2D(0.6f, 0.6f);
 
         /// <summary>
+        /// Arrow angles in tier order, from MinTier to MaxTier. The explicit size makes the compiler
+        /// reject a list that does not cover the whole tier range.
+        /// </summary>
+        private static readonly int[] ArrowAnglesByTier = new int[MaxTier - MinTier + 1]
+        {
+            -11,
+            18,
+            47,
+            76,
+            103
+        };
+
+        /// <summary>
         /// All eight reward types listed here map to the same text mode.
         /// </summary>
         public static readonly Dictionary<RewardType, TextModes> RewardsTextModesSettings = new Dictionary<RewardType, TextModes>
@@ -73,25 +92,14 @@
 
         /// <summary>
         /// Tiers 1 to 5 map to rising angles from -11 to 103, spaced 29 apart except the last step
-        /// of 27. Any other tier, including 0 or 6, gives 0.
+        /// of 27. A tier below MinTier gives the angle of MinTier and a tier above MaxTier gives the
+        /// angle of MaxTier, so the arrow never moves backwards while the tier grows.
         /// </summary>
         public static int GetArrowAngleByTier(int tier)
         {
-            switch (tier)
-            {
-                case 1:
-                    return -11;
-                case 2:
-                    return 18;
-                case 3:
-                    return 47;
-                case 4:
-                    return 76;
-                case 5:
-                    return 103;
-            }
+            var nearestTier = Math.Max(MinTier, Math.Min(MaxTier, tier));
 
-            return 0;
+            return ArrowAnglesByTier[nearestTier - MinTier];
         }
     }
 }
